Stopping a running synchronization does not really stop it. Stop reports completion to the caller, but the thread that runs the import keeps waiting until the timed task ends or its timeout passes. It then starts the cleanup task anyway and reports completion a second time.

Please make a stop take effect. The wait should end promptly, cleanup should not be started, and the stopped synchronization should send no further completion of its own. A timed task that is already running may finish by itself. Validation, unit listing and synchronizations nobody stops should behave as they do today.

Stop today consists of one call: NotifyCompleted with the given status and a null result. Its own summary says that no timed task or pending wait is touched. For a short operation that is tolerable, but SynchronizeEvents runs two timed tasks in a row and blocks on each of them, so a caller who stops it gets an answer that does not match what the server is doing.

The cause is that nothing connects Stop to the thread inside ExecuteTimedTask. That thread sits in m_WaitOnSynchronized.WaitOne(timeout), and the only thing that signals that event is the Finished handler. When the wait returns, for whatever reason, SynchronizeEvents moves straight on to the cleanup call, and its finally block calls NotifyCompleted unconditionally.

Take an import timeout of ten minutes, a cleanup timeout of five, and a Stop after one minute while neither task ever finishes. Under the present lines the caller gets Aborted at minute one. The thread keeps waiting until minute ten, invokes cleanup, waits until minute fifteen, and then reports AsyncTaskStatus.Finished with a synchronize status of Synchronizing. The listener sees an aborted task come back as finished, fourteen minutes late.

With the new lines the same Stop sets a signal at minute one and then reports Aborted. The wait returns at once, SynchronizeEvents sees the signal and returns before the cleanup call, and the finally block stays silent. If the import instead finishes successfully at minute three, today cleanup would start then and a second completion would follow; now neither happens, because the thread has already left.

I want the signal to be a second ManualResetEvent, not a reuse of m_WaitOnSynchronized. Setting the existing event from Stop would release the wait, but that event means the timed task has ended, and the zero wait under the lock relies on that meaning to decide whether Synchronizing may be written. It is also tied to a single task, whereas a stop has to hold for the whole import and cleanup sequence.

A plain boolean would cover the checks between steps but could not wake a blocked thread, short of polling in slices. WaitHandle.WaitAny over the two events does it directly, takes the same TimeSpan, and comes from System.Threading, which the file already imports. I ignore its return value just as the current WaitOne result is ignored: a timeout still raises nothing and leaves the status at Synchronizing, and the stop question is asked separately through a small helper.

Order matters inside Stop. The signal has to be set before NotifyCompleted, otherwise the synchronizing thread could reach its finally block between the two and report as well. Setting it first also helps if a listener reacts slowly to the completion, since the thread is already released by then.

The signal has to be cleared somewhere. If it stayed set, an instance used again after a stop would refuse to do its work, and whether instances are reused is something I would have to check in the code that starts them. Resetting at the start of SynchronizeEvents is safe either way. The price is that a Stop arriving before the synchronization has begun is forgotten, and the run then goes ahead and reports as it does today.

There is one more point to check, between Invoke and the wait. Reading Result blocks until the handler answers, and a stop can land during that time. I do not try to interrupt the call, but once it returns true I look at the signal before sending the Invoking progress, so a listener that has been told Aborted is not then told that something is being invoked. If a listener calls Stop from inside that progress notification, on the same thread, no lock is held at that moment and the following WaitAny returns immediately.

The timed task itself is left alone. I know of no way here to cancel it, and ending an import halfway is probably worse than letting it finish. That raises the question of its late Finished event. The finally block in ExecuteTimedTask clears the token, and the handler drops events when the token is null. But the handler reads the field twice, so a token cleared between the two reads would give a null reference on the thread raising the event. A timeout can already cause that; a stop adds another moment for it, so I read the token once into a local.

One case remains to be verified outside this class: a stop followed quickly by a new synchronization while the old import is still running. If tokens for the same channel carry equal Ids, the old task's event would count for the new run. The handler probably refuses to invoke a task that is already running, in which case the new run skips the import wait, goes straight on to cleanup and reports the status cleanup leaves, but that needs confirming there.

A small race stays open by design. If the synchronization checks the signal, finds it clear and begins reporting, and Stop arrives just after that, both completions go out. That is the same as calling Stop on a task that has just finished, where Stop reports today and should go on reporting. Closing it would mean making Stop silent in some cases, which callers have not asked for. Errors deserve a word too: if Invoke throws after a stop, the exception is still traced, but no longer passed on in a completion.

I keep the scope to synchronization. ConventusValidateConnectionAsync and ConventusUnitsAsync are built on the other two operations, which have no wait on a timed task that a signal could release. They go on to their end and report as usual, and the summary on Stop should say so plainly. No signature changes, so ConventusSynchronizeAsync keeps calling SynchronizeEvents as before.

Tests should use a fake timed task handler that accepts the invoke and never raises Finished. Stop during the import must make SynchronizeEvents return well before the timeout, with one invoke recorded and a single completion carrying Aborted. Further cases are a stop from within the Invoking progress, a stop during cleanup, a second run on the same instance after a stop, and a Finished event raised after the stop. An unstopped run must still invoke both tasks and complete once with the last status, including when the import times out.

@@ -2,10 +2,12 @@
  * Gives derived async tasks three operations for a Conventus channel: checking the connection,
  * listing the computer's units, and running the import and then the cleanup timed task. Each
  * operation reports its outcome through NotifyCompleted in a finally block, so completion is sent
- * even on failure. Synchronization subscribes to the timed task handler's Finished event and
- * invokes a task. It then blocks on a ManualResetEvent until OnTimedTaskFinished signals the
- * matching token or the timeout runs out. The status and the current token are shared between the
- * waiting thread and the event handler. The event object doubles as their lock.
+ * even on failure. The one exception is a stopped synchronization, where Stop has already reported.
+ * Synchronization subscribes to the timed task handler's Finished event and invokes a task. It then
+ * blocks until OnTimedTaskFinished signals the matching token, Stop signals that the caller has
+ * given up, or the timeout runs out. The status and the current token are shared between the
+ * waiting thread and the event handler. The event object that the handler signals doubles as their
+ * lock.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// the lock that keeps status writes and the signal check together.
         /// </summary>
         private readonly ManualResetEvent m_WaitOnSynchronized;
+        /// <summary>
+        /// Signalled by Stop and cleared when a synchronization begins. Unlike m_WaitOnSynchronized
+        /// it covers the whole run, import and cleanup together, and is not reset between the two.
+        /// </summary>
+        private readonly ManualResetEvent m_StopRequested;
         private readonly IDataCacheConventus m_DataCache;
         /// <summary>
         /// Written both by ExecuteTimedTask and by the Finished handler, and the last value is what
@@ -48,15 +55,31 @@
             m_ChannelNumber = channelNumber;
             m_DataCache = m_BizLayerFactory.GetIntegrationFactory().GetConventusDataCache(channelNumber);
             m_WaitOnSynchronized = new ManualResetEvent(initialState: false);
-        }
-
-        /// <summary>
-        /// Reports completion with the given status and no result. No timed task or pending wait is
-        /// touched here.
+            m_StopRequested = new ManualResetEvent(initialState: false);
+        }
+
+        /// <summary>
+        /// Reports completion with the given status and no result. A running synchronization gives
+        /// up its wait, starts no further timed task and reports no completion of its own. A timed
+        /// task that has already been invoked is not cancelled and runs to its own end.
+        /// ValidateSynchronizationId and GetUnits have no such wait; they are not interrupted and
+        /// still report when they end.
         /// </summary>
         public override void Stop(AsyncTaskStatus status = AsyncTaskStatus.Aborted)
         {
+            // Signal first, so that a synchronization ending right now already sees the stop and
+            // leaves the reporting to the call below.
+            m_StopRequested.Set();
+
             NotifyCompleted(status, result: null);
+        }
+
+        /// <summary>
+        /// True from the moment Stop is called until the next synchronization begins.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return m_StopRequested.WaitOne(0);
         }
 
         /// <summary>
@@ -135,7 +158,9 @@
         /// <summary>
         /// Runs the import task and then the cleanup task, each with its own timeout. The reported
         /// status is whatever the last ExecuteTimedTask left, because each call resets it to None
-        /// first. A timeout raises nothing and leaves the status at Synchronizing.
+        /// first. A timeout raises nothing and leaves the status at Synchronizing. After a Stop the
+        /// cleanup task is not started and no completion is sent from here, because Stop has
+        /// already sent it.
         /// </summary>
         protected void SynchronizeEvents(TimeSpan importTimeout, TimeSpan cleanupTimeout)
         {
@@ -146,7 +171,17 @@
 
             try
             {
+                // Clears a stop left over from an earlier run, so that the instance can be used
+                // again.
+                m_StopRequested.Reset();
+
                 ExecuteTimedTask(importTimeout, TimedTaskToken.ImportConventus(m_ChannelNumber));
+
+                // A stop ends the whole run, not just the wait for the import.
+                if (IsStopRequested())
+                {
+                    return;
+                }
 
                 ExecuteTimedTask(cleanupTimeout, TimedTaskToken.CleanupConventus(m_ChannelNumber));
 
@@ -159,7 +194,12 @@
             }
             finally
             {
-                NotifyCompleted(status, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, error);
+                // Stop has reported completion itself. A second report would turn an aborted task
+                // into a finished or failed one.
+                if (!IsStopRequested())
+                {
+                    NotifyCompleted(status, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, error);
+                }
             }
         }
         private void ExecuteTimedTask(TimeSpan timeout, TimedTaskToken timedTaskToken)
@@ -183,6 +223,13 @@
                     return;
                 }
 
+                // The stop may have come while Invoke was answering. The timed task runs on, but
+                // no progress should follow the completion that Stop has sent.
+                if (IsStopRequested())
+                {
+                    return;
+                }
+
                 NotifyProgress(0, string.Empty, 0, new DataExchangeSynchronizeData(DataExchangeSynchronizeStatus.Invoking));
 
                 // A zero wait under the handler's lock checks whether the task has already
@@ -196,9 +243,11 @@
                     }
                 }
 
+                // Ends when the task finishes, when Stop is called or when the timeout runs out.
                 // The return value is ignored. After a timeout the status stays Synchronizing and
-                // the method returns normally.
-                m_WaitOnSynchronized.WaitOne(timeout);
+                // the method returns normally. After a stop it also returns normally, and
+                // SynchronizeEvents checks for the stop itself.
+                WaitHandle.WaitAny(new WaitHandle[] { m_WaitOnSynchronized, m_StopRequested }, timeout);
             }
             finally
             {
@@ -212,7 +261,10 @@
         private void OnTimedTaskFinished(TimedTaskToken timedTaskToken, bool result)
         {
             // Events for another task, or events arriving when no task is running, are dropped.
-            if (m_ExecutingTimedTaskToken == null || m_ExecutingTimedTaskToken.Id != timedTaskToken.Id)
+            // The token is read once, because a stop or a timeout can clear the field on the waiting
+            // thread while this handler is running.
+            var executingToken = m_ExecutingTimedTaskToken;
+            if (executingToken == null || executingToken.Id != timedTaskToken.Id)
                 return;
 
             lock (m_WaitOnSynchronized)
